On the cancel and undo-cancel tabs, the outlet list follows the date picked on the tab, but the grid of cancelled bills beside it does not. The grid always shows every cancelled bill in the live table, whatever its date, so choosing an earlier day offers that day's outlets next to bills from another day, and cancelled bills in history never appear. Both grids should show only the bills cancelled for the tab's date, from history when it is not the system date. Outlet lists, their default selection and the grid columns should stay as they are.

Both fillCancelPos and fillUndoPos do two jobs: they bind an outlet combo and then they bind a grid of cancelled bills. The combo half respects the tab's date. It compares Get_SYSDATE() with the picker, reads POS_BILL_TRN when the two are equal and POS_BILL_TRN_HIS otherwise, and in both cases filters on dt=@dt. The grid half has no date in it at all. It selects from POS_bill_trn joined to POS_pos_mst where a.sts='C', and that is the whole condition.

The mismatch sits inside one method, which makes it easy to miss. The grid query stands after the if/else, so it runs the same way whichever branch was taken. The existing comments even describe it as filling the grid "whatever date is picked" on one tab and "for any date" on the other, so the behaviour is documented, but it does not serve somebody working on an earlier day.

Take a system date of 2024/03/15 and a cancel date of 2024/03/14. Under the present lines cboCancelPos gets the outlets with status 'B' bills in POS_BILL_TRN_HIS for 2024/03/14, while grdcanbills gets every status 'C' row in the live table. A bill cancelled on the 14th that sits in history is absent, and one cancelled today is present. With the new lines both the combo and the grid read POS_BILL_TRN_HIS with @dt set to "2024/03/14", so the bill from the 14th appears and today's does not.

When the picker equals the system date the difference is smaller but still real. The present grid takes all cancelled rows in the live table with no test on dt. If the live table still holds rows from another day, perhaps because the day has not been rolled over cleanly, those rows show up too. The new query adds a.dt=@dt, so the grid holds only rows for 2024/03/15. If the live table contains nothing but the current day, the contents are the same as now.

The undo tab is where this matters most. There the combo lists outlets that have status 'C' bills on dtpundo, and the grid is meant to be the list of those very bills. Today, for a past date, an outlet can be offered while none of its cancelled bills are in grdundocanbills. Once both queries use the same table, date and status, every outlet in the combo has at least one row in the grid, and every outlet in the grid is in the combo, because the join to POS_pos_mst uses the same POSID.

The smallest repair would be to paste the grid query into each branch of each method. I don't want that, because the cause of this gap is precisely that the live-or-history choice is written out by hand each time, and one query was left outside it. Two more copies of the SQL per tab would leave the same trap for the next query. Instead I put the choice and the @dt parameter in one method, queryBillsByDate, and let the outlet and cancelled-bill queries go through it.

queryBillsByDate takes a query with {0} where the bill table belongs, and the picker. It inserts POS_BILL_TRN or POS_BILL_TRN_HIS, adds @dt in the same "yyyy/MM/dd" form as now, fills a DataTable and returns it. The inserted table name is always one of those two constants, and the status lists are literals written in this form, so nothing typed by a user becomes part of the command text. None of the SQL contains other braces, so string.Format has nothing else to trip over.

The date test itself goes into isLiveDate, which keeps the exact comparison the present lines make, Get_SYSDATE() == picker.Value, including any time of day the two values carry. I considered comparing only the date parts, but that would change which table is read in cases nobody has asked about, and it belongs to a separate decision. Keeping the test as it stands means the outlet lists come from the same table as before.

The outlet queries can share one text because they differ only in table and status. For cancelling, the list is 'B','P' when billupdate is true and 'B' alone otherwise; for undo it is 'C'; for settlement it is 'B'. The present lines write a single status as STS='B', and the shared form writes STS in('B'), which selects the same rows. The settlement query qualifies ID as POS_POS_MST.ID, but the other two already use plain ID against the same outer table, so dropping the qualifier is safe.

fillsettPos has no cancelled grid, so nothing visible changes there. I move it onto the shared outlet query because leaving it would keep a third hand-written copy of the same branch. It does have one quirk that must survive: for the system date the first outlet stays selected after binding, while for any other day SelectedIndex is set to -1. The new lines keep that with a test on isLiveDate after the binding. The DataSource, DisplayMember, ValueMember order is also kept, so the combo's events should fire in the same sequence as today.

The history table has to offer the columns the grid asks for. The outlet queries already use its POSID, STS and dt. The grid also needs Bill_no, Uid and total, and the header comment says the bill-selection handler loads a bill's total, time and user by the same live-or-history rule, so they are probably there under the same names. Still, it is worth running the query once against a real history table, because a missing column would raise an exception where today's live-only query would not.

For callers, the method names and empty parameter lists do not change. The other parts of this form call fillUndoPos() and fillsettPos() just as before, and fillCancelPos() is also called with no arguments. The manager screen enables dtpCancelDate and dtpundo, so working on an earlier day is an ordinary path rather than a corner case. What still has to be checked is that changing a picker refills its tab; the outlet combos depend on that already, so the grids will be as current as the combos.

A day without cancelled bills now gives an empty grid. Filling a DataTable from a query with no rows still creates its columns, so Outlet, Bill Number, User ID and Amount remain as headers and the grid just has no lines. That may surprise somebody used to seeing leftovers from the live table, but an empty list is the honest answer for that date.

A test should seed one cancelled bill in the live table for the system date, one in the live table for another day, and one in history for an earlier day. With the picker on the system date only the first should be in each grid; on the earlier day only the third. It should also pin the outlet side: 'P' bills count for cancelling only when billupdate is true, the cancel and undo combos start with nothing chosen, and cboSettPOS keeps its first outlet for the system date and none for an earlier one. The comments that describe the grids as independent of the date, and the header's account of what follows the tab's date, have to be corrected together with the code.

@@ -3,9 +3,9 @@
  * page per action, all querying through the shared connection @global.conn. The Load handler first
  * sets every date picker to the system date, then fills the settlement-mode combos and the
  * settlement outlet list, reads the Update_Bill flag into billupdate and colours the buttons. Each
- * outlet filler and the bill-selection handler compare a tab's date with the system date to pick a
- * table: the live tables (POS_BILL_TRN, POS_REC_TRN, POS_ORDER_TRN) when they are equal, and the
- * _HIS tables for any other day. Choosing a bill number on the settlement tab loads that bill's
+ * outlet filler, cancelled-bill list and the bill-selection handler compare a tab's date with the
+ * system date to pick a table: the live tables (POS_BILL_TRN, POS_REC_TRN, POS_ORDER_TRN) if equal,
+ * else the _HIS tables. Choosing a bill number on the settlement tab loads that bill's
  * total, time and user, subtracts what has already been received to get the balance, and then
  * refreshes the settlement grid. No query here opens the connection, so @global.conn must already
  * be open.
@@ -370,6 +370,43 @@
 
         }
         /// <summary>
+        /// True when the picker holds the system date, whose bills are read from the live tables;
+        /// bills of any other day are read from the _HIS tables.
+        /// </summary>
+        private bool isLiveDate(DateTimePicker picker)
+        {
+            return @global.objmain.Get_SYSDATE() == picker.Value;
+        }
+        /// <summary>
+        /// Runs a query for the picker's date. {0} in the query is replaced by the live or history
+        /// bill table, and the date goes in as the "yyyy/MM/dd" string parameter @dt.
+        /// </summary>
+        private DataTable queryBillsByDate(string query, DateTimePicker picker)
+        {
+            string billtable = isLiveDate(picker) ? "POS_BILL_TRN" : "POS_BILL_TRN_HIS";
+            DataTable dt = new DataTable();
+            System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(string.Format(query, billtable), @global.conn);
+            da.SelectCommand.Parameters.AddWithValue("@dt", picker.Value.ToString("yyyy/MM/dd"));
+            da.Fill(dt);
+            return dt;
+        }
+        /// <summary>
+        /// Outlets with bills on the picker's date in one of the statuses, given as a quoted SQL
+        /// list such as 'B','P'.
+        /// </summary>
+        private DataTable getOutletsByDate(string statuses, DateTimePicker picker)
+        {
+            return queryBillsByDate("Select ID,POS_DESC from POS_POS_MST where ID in (Select POSID from {0} where STS in(" + statuses + ") and dt=@dt)", picker);
+        }
+        /// <summary>
+        /// Cancelled bills (status 'C') of the picker's date. The column aliases Outlet, Bill
+        /// Number, User ID and Amount become the grid's headers.
+        /// </summary>
+        private DataTable getCancelledBillsByDate(DateTimePicker picker)
+        {
+            return queryBillsByDate("select b.pos_desc as [Outlet],a.Bill_no as [Bill Number],a.Uid as [User ID],a.total as [Amount] from {0} a,POS_pos_mst b where a.POSID=b.ID and a.sts='C' and a.dt=@dt", picker);
+        }
+        /// <summary>
         /// Order matters here: the four date pickers are set to the system date before fillsettPos
         /// runs, because fillsettPos compares dtpSettDate with that date to choose between the live
         /// and history bill tables. Any exception is shown in an "Error" box and stops the rest of
@@ -460,81 +497,34 @@
         }
         /// <summary>
         /// Lists the outlets that have bills on dtpCancelDate which can be cancelled: status 'B',
-        /// plus 'P' when billupdate is true. It reads POS_BILL_TRN when the date equals the system
-        /// date and POS_BILL_TRN_HIS otherwise. The date goes in as a "yyyy/MM/dd" string
-        /// parameter, and SelectedIndex -1 after binding leaves no outlet chosen. It then fills
-        /// grdcanbills with every bill of status 'C' from the live table joined to its outlet name,
-        /// whatever date is picked.
+        /// plus 'P' when billupdate is true. SelectedIndex -1 after binding leaves no outlet
+        /// chosen. It then fills grdcanbills with the cancelled bills of the same date.
         /// </summary>
         private void fillCancelPos()
+        {
+            cboCancelPos.DataSource = getOutletsByDate(billupdate ? "'B','P'" : "'B'", dtpCancelDate);
+            cboCancelPos.DisplayMember = "POS_DESC";
+            cboCancelPos.ValueMember = "ID";
+            cboCancelPos.SelectedIndex = -1;
+            grdcanbills.DataSource = getCancelledBillsByDate(dtpCancelDate);
+        }
+        private void fillUpdatePos()
         {
             DataTable daCancelPOS = new DataTable();
             System.Data.SqlClient.SqlDataAdapter Mastartercmd;
-            if (@global.objmain.Get_SYSDATE()==dtpCancelDate.Value)
-            {
-                if (billupdate == true)
-                    Mastartercmd = new System.Data.SqlClient.SqlDataAdapter("Select ID,POS_DESC from POS_POS_MST where ID in (Select POSID from POS_BILL_TRN where STS in('B','P') and dt=@dt)", @global.conn);
-                else
-                    Mastartercmd = new System.Data.SqlClient.SqlDataAdapter("Select ID,POS_DESC from POS_POS_MST where ID in (Select POSID from POS_BILL_TRN where STS='B' and dt=@dt)", @global.conn);
-                Mastartercmd.SelectCommand.Parameters.AddWithValue("@dt", dtpCancelDate.Value.ToString("yyyy/MM/dd"));
-                Mastartercmd.Fill(daCancelPOS);
-                cboCancelPos.DataSource = daCancelPOS;
-                cboCancelPos.DisplayMember = "POS_DESC";
-                cboCancelPos.ValueMember = "ID";
-                cboCancelPos.SelectedIndex = -1;
-            }
-            else
-            {
-                if (billupdate == true)
-                    Mastartercmd = new System.Data.SqlClient.SqlDataAdapter("Select ID,POS_DESC from POS_POS_MST where ID in (Select POSID from POS_BILL_TRN_HIS where STS in('B','P') and dt=@dt)", @global.conn);
-                else
-                    Mastartercmd = new System.Data.SqlClient.SqlDataAdapter("Select ID,POS_DESC from POS_POS_MST where ID in (Select POSID from POS_BILL_TRN_HIS where STS='B' and dt=@dt)", @global.conn);
-                Mastartercmd.SelectCommand.Parameters.AddWithValue("@dt", dtpCancelDate.Value.ToString("yyyy/MM/dd"));
-                Mastartercmd.Fill(daCancelPOS);
-                cboCancelPos.DataSource = daCancelPOS;
-                cboCancelPos.DisplayMember = "POS_DESC";
-                cboCancelPos.ValueMember = "ID";
-                cboCancelPos.SelectedIndex = -1;
-            }
-            // Column aliases Outlet, Bill Number, User ID and Amount become the grid's headers.
-            System.Data.SqlClient.SqlDataAdapter aa = new System.Data.SqlClient.SqlDataAdapter("select b.pos_desc as [Outlet],a.Bill_no as [Bill Number],a.Uid as [User ID],a.total as [Amount] from POS_bill_trn a,POS_pos_mst b where a.POSID=b.ID and a.sts='C'", @global.conn);
-            DataTable dt = new DataTable();
-            aa.Fill(dt);
-            grdcanbills.DataSource = dt;
-        }
-        private void fillUpdatePos()
-        {
-            DataTable daCancelPOS = new DataTable();
-            System.Data.SqlClient.SqlDataAdapter Mastartercmd;
-        }
-        /// <summary>
-        /// Lists the outlets that have cancelled bills (status 'C') on dtpundo, from POS_BILL_TRN
-        /// when that date equals the system date and from POS_BILL_TRN_HIS otherwise, leaving no
-        /// outlet selected. It then fills grdundocanbills with the same list of cancelled bills
-        /// from the live table that fillCancelPos shows, for any date.
+        }
+        /// <summary>
+        /// Lists the outlets that have cancelled bills (status 'C') on dtpundo, leaving no outlet
+        /// selected. It then fills grdundocanbills with those cancelled bills, so the combo and the
+        /// grid always describe the same date.
         /// </summary>
         private void fillUndoPos()
         {
-            DataTable daundoposname = new DataTable();
-            System.Data.SqlClient.SqlDataAdapter Mastartercmd;
-            if (@global.objmain.Get_SYSDATE() == dtpundo.Value)
-            {
-                Mastartercmd = new System.Data.SqlClient.SqlDataAdapter("Select ID,POS_DESC from POS_POS_MST where ID in (Select POSID from POS_BILL_TRN where STS='C' and dt=@dt)", @global.conn);
-                Mastartercmd.SelectCommand.Parameters.AddWithValue("@dt", dtpundo.Value.ToString("yyyy/MM/dd"));
-                Mastartercmd.Fill(daundoposname); cboposundo.DataSource = daundoposname; cboposundo.DisplayMember = "POS_DESC";
-                cboposundo.ValueMember = "ID"; cboposundo.SelectedIndex = -1;
-            }
-            else
-            {
-                Mastartercmd = new System.Data.SqlClient.SqlDataAdapter("Select ID,POS_DESC from POS_POS_MST where ID in (Select POSID from POS_BILL_TRN_HIS where STS='C' and dt=@dt)", @global.conn);
-                Mastartercmd.SelectCommand.Parameters.AddWithValue("@dt", dtpundo.Value.ToString("yyyy/MM/dd"));
-                Mastartercmd.Fill(daundoposname); cboposundo.DataSource = daundoposname; cboposundo.DisplayMember = "POS_DESC";
-                cboposundo.ValueMember = "ID"; cboposundo.SelectedIndex = -1;
-            }
-            System.Data.SqlClient.SqlDataAdapter aa = new System.Data.SqlClient.SqlDataAdapter("select b.pos_desc as [Outlet],a.Bill_no as [Bill Number],a.Uid as [User ID],a.total as [Amount] from POS_bill_trn a,POS_pos_mst b where a.POSID=b.ID and a.sts='C'", @global.conn);
-            DataTable dt = new DataTable();
-            aa.Fill(dt);
-            grdundocanbills.DataSource = dt;
+            cboposundo.DataSource = getOutletsByDate("'C'", dtpundo);
+            cboposundo.DisplayMember = "POS_DESC";
+            cboposundo.ValueMember = "ID";
+            cboposundo.SelectedIndex = -1;
+            grdundocanbills.DataSource = getCancelledBillsByDate(dtpundo);
         }
         /// <summary>
         /// Checks first whether POS_POS_Config has any row and records that in posconfig. It then
@@ -543,8 +533,6 @@
         /// </summary>
         private void fillsettPos()
         {
-            DataTable dt = new DataTable();
-            System.Data.SqlClient.SqlDataAdapter da;
             bool posconfig = false;
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             cmd.CommandText = "select * from POS_POS_Config";
@@ -557,22 +545,13 @@
             dr.Dispose();
             cmd.Dispose();
 
-            // The system-date branch keeps the selection that binding a DataTable makes, which is
-            // the first outlet, while the history branch clears it with SelectedIndex -1.
-            if (@global.objmain.Get_SYSDATE() == dtpSettDate.Value)
-            {
-                da = new System.Data.SqlClient.SqlDataAdapter("Select POS_POS_MST.ID,POS_DESC from POS_POS_MST where  POS_POS_MST.ID in (Select POSID from POS_BILL_TRN where STS='B' and dt=@dt)", @global.conn);
-                da.SelectCommand.Parameters.AddWithValue("@dt", dtpSettDate.Value.ToString("yyyy/MM/dd"));
-                da.Fill(dt);
-                cboSettPOS.DataSource = dt; cboSettPOS.DisplayMember = "POS_DESC"; cboSettPOS.ValueMember = "ID";
-            }
-            else
-            {
-                da = new System.Data.SqlClient.SqlDataAdapter("Select POS_POS_MST.ID,POS_DESC from POS_POS_MST  where POS_POS_MST.ID in (Select POSID from POS_BILL_TRN_HIS where STS='B' and dt=@dt)", @global.conn);
-                da.SelectCommand.Parameters.AddWithValue("@dt", dtpSettDate.Value.ToString("yyyy/MM/dd"));
-                da.Fill(dt); cboSettPOS.DataSource = dt; cboSettPOS.DisplayMember = "POS_DESC"; cboSettPOS.ValueMember = "ID";
+            // For the system date the selection that binding a DataTable makes, which is the first
+            // outlet, is kept; for any other date it is cleared with SelectedIndex -1.
+            cboSettPOS.DataSource = getOutletsByDate("'B'", dtpSettDate);
+            cboSettPOS.DisplayMember = "POS_DESC";
+            cboSettPOS.ValueMember = "ID";
+            if (!isLiveDate(dtpSettDate))
                 cboSettPOS.SelectedIndex = -1;
-            }
         }
         private void tabPage1_Click(object sender, EventArgs e)
         {
